The level-end tests only ever drive each ending through a single, clean entry. They never check what happens when an ending is triggered more than once. That can happen when two end or DeadPlayer triggers overlap, when RV is pressed twice, when a destroyer animates an already-eliminated character, when the bonus chain succeeds again after the bonus has ended, or when the player falls after already reaching the end. Each of these could pay a reward twice, restart twice or turn a win into a loss. The tests should pin down that every such repeat is handled exactly once.

The existing scenarios in this file each exercise the happy path of one ending. The player enters one red end trigger and is paid. The player falls into one DeadPlayer trigger and either restarts or sees the revive screen. RV is pressed once, a destroyer eliminates once, and the bonus chain succeeds once. None of them says anything about a second entry into the same ending. Yet that second entry is the situation a real level produces easily. End zones and kill planes are often built from several overlapping colliders. Players tap buttons twice. Late collectibles can still report a chain success after the bonus has wrapped up. If the behaviours underneath guard their endings with a flag, the tests should lock that guard in. If they do not, the tests should expose it.

In the reward theory, the handler that listens to PlayerLevelEndBehaviour.OnRewardMany overwrites paid with the last amount. Payment happening once and payment happening twice with the same amount therefore look identical. With blocks 7 the assertion reads 50 whether OnRewardMany fired once or twice. A double payout would sail through. I turn paid and a new payout counter into a tuple. The handler then both records the amount and increments the count, and a final assertion requires exactly one payout. The test already counts GameEnd into ends through onGameEnd, so the same idea extends naturally to the reward.

To produce the double entry, the theory gains a fourth parameter, the number of end triggers to stack at the rig's position. Today the rig's position is assigned inline inside the single Trigger call. I split that into setting rig.transform.position to (0, 0, 10) first and then creating the requested number of red triggers at that same spot. The original two cases keep one trigger, so they are the same scenarios as before. Two new cases, (7, "special", 50, 2) and (3, "typic", 30, 2), cover both reward branches with overlapping triggers. With two triggers, the old test body would have accepted a second OnRewardMany call silently. The new one fails if payouts is 2. I update the comment above the trigger loop so it no longer speaks of a single trigger.

The falling theory gets the same treatment. Its DeadPlayer trigger sits at Vector3.zero, where the player stands. I add a trigger count to the InlineData and create that many DeadPlayer triggers in a loop. With ad false and two triggers, restarts stays 1. A second restart would make loads 2. With ad true and two triggers, loads must stay 0 and reviveCanvas must be active. The comment about standing at the origin stays true, and I extend it to say that overlapping kill triggers must still be handled once.

There is a related edge case the falling theory cannot express: falling after having already won. Nothing today stops a DeadPlayer trigger from being reached while the end canvas is up. If the loss path runs, a win becomes a restart or a revive prompt. I add a separate fact rather than another theory column, because the setup differs. The player first enters a red end trigger at (0, 0, 10) and the test runs for half a second, as the reward theory does. Only then is a DeadPlayer trigger placed at the rig's position, with an ad available so the revive path would be taken if the fall counted. After two frames, loads must be 0 and reviveCanvas inactive. endCanvas must still be active with gameCanvas hidden. This uses only Player, Make, Trigger, Atlas, RegisterScene, the EngineHost runners and the ad stub, all of which the file already calls in the same way.

For the revive screen, the current rv branch presses the ReviveRVButton once. The test already checks that finished equals "True" and that the coins come to 160. The finished string grows by one "True" or "False" per OnLevelFinish call, so a repeated finish would change it, and a doubled payout would change the coin total. Pressing RV twice in the rv case therefore needs no new assertion. The existing ones become sharper checks against double-winning. The false branch is untouched.

The destroyer test currently calls Animate(1) once and expects eliminated to be 1. I call it a second time on the same, already-eliminated character and keep the expectation at 1. The comment says so explicitly, so it no longer just claims "exactly once" for a single call. EliminationEvents.OnEliminated is still cleared right after, as before.

For the bonus, the handler currently stores only the boolean passed to OnBonusEnd. As with paid, that cannot tell one call from two. I pair ended with an endings counter. After the existing five seconds, where the ending has fired, I report a late CollectItemHelper.BonusChainSuccess and run another five seconds. That is as long as the four-plus-one window the test already uses for the first ending, so a re-triggered ending would have had time to fire. I then require endings to equal 1. The unsubscribe moves after this extra run so the late call is observed. The existing Assert.True on ended, outro.activeSelf and the corridor stays as it is.

I considered making these separate new facts everywhere instead of widening the theories. For the reward and falling cases, though, the setup is identical except for the trigger count. A parameter is the honest way to express "same scenario, one more trigger". It also keeps the original InlineData rows intact, so no existing case is dropped or loosened. The after-the-win fall is different enough to deserve its own fact.

I also considered counting GameEnd for the overlapping end triggers with a new assertion. The theory already asserts ends == 1 further down, and the racer and ends setup runs for every row. Adding rows with two triggers automatically tightens that check for the overlapping case.

Worked example: the row (3, "typic", 30, 2). Today there is no such row. If there were one and OnRewardMany fired for both overlapping triggers, paid would end up 30 and the test would pass. With the new lines, payouts becomes 2 and Assert.Equal(1, payouts) fails. For the falling row (false, 1, 2), a behaviour that reloads scene 0 for each DeadPlayer contact gives loads 2 against an expected 1. A behaviour that latches the first fall gives 1, as the one-trigger row does.

A second example is the bonus. With a guarded BonusLevelEndBehaviour, the late BonusChainSuccess changes nothing, endings stays 1, and ended, outro and the corridor keep the state they had at five seconds. An unguarded one would count 2 after the extra five seconds and fail.

Every call the new lines make already appears in the file in the same form: Trigger, Atlas, Player, Make, the EngineHost runners, and the ad and event hooks. No new imports are needed. Nothing that LevelResultTests relies on changes. Player, Trigger and Atlas keep their signatures and behaviour, and only test method parameter lists change.

@@ -147,14 +147,18 @@
         }
 
         [Theory]
-        [InlineData(7, "special", 50)]
-        [InlineData(3, "typic", 30)]
-        public void PlayerReachingTheEndStandsAtTheSpawnPointAndIsPaidAtTheWinScreen(int blocks, string animation, int reward)
+        [InlineData(7, "special", 50, 1)]
+        [InlineData(3, "typic", 30, 1)]
+        [InlineData(7, "special", 50, 2)]
+        [InlineData(3, "typic", 30, 2)]
+        public void PlayerReachingTheEndStandsAtTheSpawnPointAndIsPaidAtTheWinScreen(int blocks, string animation, int reward, int triggers)
         {
             var rig = Player();
             body.GetComponent<CharacterCollectibleHandler>().HandleCollect(null, default, blocks);
-            var paid = 0;
-            Action<int, float> onReward = (amount, time) => paid = amount;
+            // paid keeps the last amount and payouts counts the calls, so a second payment of the
+            // same amount is still noticed.
+            var (paid, payouts) = (0, 0);
+            Action<int, float> onReward = (amount, time) => { paid = amount; payouts++; };
             PlayerLevelEndBehaviour.OnRewardMany += onReward;
             var ends = 0;
             Action onGameEnd = () => ends++;
@@ -165,8 +169,11 @@
             EngineHost.Step();
             racer.GetComponent<ActionController>().StartAction(ActionType.Movement);
             body.GetComponent<PlayerController>().jumpHeight = 9;
-            // The rig is moved to z=10 and a red end trigger is placed at the same spot.
-            Trigger(rig.transform.position = new Vector3(0, 0, 10), Atlas(Color.red));
+            // The rig is moved to z=10 and red end triggers are placed at the same spot; with two
+            // of them the player enters both at once and must still end only once.
+            rig.transform.position = new Vector3(0, 0, 10);
+            for (var i = 0; i < triggers; i++)
+                Trigger(rig.transform.position, Atlas(Color.red));
             EngineHost.RunFor(0.5f);
             PlayerLevelEndBehaviour.OnRewardMany -= onReward;
             EventDelegator.UnRegisterEvent(GameFlow.GameEnd, onGameEnd);
@@ -177,12 +184,15 @@
             Assert.True(endCanvas.activeSelf && !gameCanvas.activeSelf);
             Assert.Equal(animation, endModel.lastTrigger);
             Assert.Equal(reward, paid);
+            Assert.Equal(1, payouts);
         }
 
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void PlayerFallingRestartsTheLevelUnlessARewardedAdOpensTheReviveScreen(bool ad, int restarts)
+        [InlineData(false, 1, 1)]
+        [InlineData(true, 0, 1)]
+        [InlineData(false, 1, 2)]
+        [InlineData(true, 0, 2)]
+        public void PlayerFallingRestartsTheLevelUnlessARewardedAdOpensTheReviveScreen(bool ad, int restarts, int triggers)
         {
             var loads = 0;
             EngineHost.RegisterScene(0, "level", () => loads++);
@@ -191,11 +201,33 @@
             Make<MainMenu>();
             UnityAdsManager.SetAdAvailable(ad);
             // The player stands at the origin, so a DeadPlayer-tagged trigger there counts as
-            // falling off.
-            Trigger(Vector3.zero).tag = "DeadPlayer";
+            // falling off; with two overlapping ones the fall must still be handled only once.
+            for (var i = 0; i < triggers; i++)
+                Trigger(Vector3.zero).tag = "DeadPlayer";
             EngineHost.Run(2);
             Assert.Equal(restarts, loads);
             Assert.Equal(ad, reviveCanvas.activeSelf);
+        }
+
+        [Fact]
+        public void PlayerFallingAfterReachingTheEndNeitherRestartsNorOpensTheReviveScreen()
+        {
+            var loads = 0;
+            EngineHost.RegisterScene(0, "level", () => loads++);
+            var rig = Player();
+            Make<LevelManager>();
+            Make<MainMenu>();
+            // An ad is available, so a fall that still counted would open the revive screen.
+            UnityAdsManager.SetAdAvailable(true);
+            Trigger(rig.transform.position = new Vector3(0, 0, 10), Atlas(Color.red));
+            EngineHost.RunFor(0.5f);
+            // Once the win screen is up, a DeadPlayer trigger at the rig's position must be
+            // ignored rather than turning the win into a loss.
+            Trigger(rig.transform.position).tag = "DeadPlayer";
+            EngineHost.Run(2);
+            Assert.Equal(0, loads);
+            Assert.False(reviveCanvas.activeSelf);
+            Assert.True(endCanvas.activeSelf && !gameCanvas.activeSelf);
         }
 
         [Theory]
@@ -230,7 +262,12 @@
             button.OnClick();
             Assert.False(endCanvas.activeSelf);
             IronSourceMediation.SetRewardAvailable(true);
-            if (rv) button.OnClick();
+            // A second press of RV right after the first must not win the level or pay twice.
+            if (rv)
+            {
+                button.OnClick();
+                button.OnClick();
+            }
             else Make<ReviveNoButton>().OnClick();
             EngineHost.RunFor(1f);
             Assert.False(reviveCanvas.activeSelf);
@@ -341,7 +378,9 @@
             destroyer.Animate(0);
             Assert.Equal(0, eliminated);
             Assert.False(character.GetComponent<Rigidbody>().isKinematic);
-            // Animate(1) eliminates exactly once.
+            // Animate(1) eliminates exactly once, and a repeated Animate(1) on the already
+            // eliminated character must not count it again.
+            destroyer.Animate(1);
             destroyer.Animate(1);
             EliminationEvents.OnEliminated = null;
             Assert.Equal(1, eliminated);
@@ -362,16 +401,20 @@
             // bonus ends.
             golden.uiGoldenStageOutro = Child(outro.transform).gameObject.AddComponent<UIGoldenStageOutro>();
             Child(level).gameObject.AddComponent<BonusLevelEndBehaviour>();
-            var ended = false;
-            Action<bool> onEnd = b => ended = b;
+            var (ended, endings) = (false, 0);
+            Action<bool> onEnd = b => { ended = b; endings++; };
             BonusLevelEndBehaviour.OnBonusEnd += onEnd;
             CollectItemHelper.BonusChainSuccess();
             // Four seconds in, OnBonusEnd has not fired yet; it has fired by five seconds.
             EngineHost.RunFor(4f);
             Assert.False(ended);
             EngineHost.RunFor(1f);
+            // A late chain success after the bonus has ended must not raise OnBonusEnd again.
+            CollectItemHelper.BonusChainSuccess();
+            EngineHost.RunFor(5f);
             BonusLevelEndBehaviour.OnBonusEnd -= onEnd;
             Assert.True(ended && outro.activeSelf && !golden.goldenCorridorController.gameObject.activeSelf);
+            Assert.Equal(1, endings);
         }
 
         [Fact]
